Keep the default payment method consistent when methods are edited or deleted. Today, updating a method so that it becomes the default leaves the previous default flagged, so two methods can claim the role. Deleting the default leaves nothing flagged. Clearing old defaults also misses a flag stored as "True" instead of "true".

Wanted: making a method the default through an update clears all others, however the flag is cased. Deleting the default hands the role to the first remaining method, unless another still holds it. Explicitly unsetting the default must stay possible.

The default is a flag on each Payment element, and nothing in the document itself stops two elements from carrying it. The rule that there is one default therefore lives in the methods that write. Add respects it: when the incoming method is a default, it calls ChangeDefault before appending. Update and Delete do not, and that is where the flags drift apart.

In Update, the name is set on the item found, then UpdateElement writes IsDefault, and the comment there says outright that other methods keep their flags unless ChangeDefault is called separately. That puts the burden on every caller. One that forgets leaves two defaults, and whichever code later looks for the default probably takes the first or fails on the second.

Take a document with method 1 flagged "true" and method 2 flagged "false". Updating method 2 with IsDefault set to true currently leaves method 1 at "true" and gives method 2 the flag as well. With the new lines, ChangeDefault first turns method 1 to "false", then UpdateElement writes the flag on method 2, so only method 2 is the default.

I call ChangeDefault from Update just as Add does, rather than writing a variant that skips the item being updated. The item may be cleared for a moment, but UpdateElement sets it straight afterwards and nothing is saved in between, so the result is the same with less code. The call sits inside the block that already holds the item, after First, so an update for an unknown ID does not wipe the existing default. A caller that already calls ChangeDefault before Update is unharmed: the second pass finds nothing to clear.

ChangeDefault has a weakness of its own, which matters more once Update depends on it. It compares the child's text with lowercase "true" exactly. That suits what XElement writes for a bool, but a file edited by hand may say "True", and so may UpdateElement if it goes through the ordinary string form of a bool, which I still have to check. The reading side probably parses the text as a bool and accepts either. A flag of "True" on method 1 would then survive the clearing and still count as a default.

So I want one small test of whether an element is flagged, used both for clearing and for deleting. bool.TryParse fits: it ignores case and surrounding white space, and returns false for null, which is what casting a missing child to string gives. For "True" the present comparison says no and the new one says yes; for "true" both say yes. Using bool.Parse instead would make ChangeDefault throw on an empty or garbled flag that it skips today, and would stop someone from deleting the broken record, so I avoid it.

Delete is the other gap. It finds the single element with the ID and removes it without looking at the flag. If methods 1, 2 and 3 exist and 2 is the default, deleting 2 leaves 1 and 3 both unflagged. Under the new lines the flag is read before removal, and afterwards method 1, the first in the document, gets "true". Document order is the only ordering the store offers without inventing a preference, and it is predictable.

The handover has two limits. If another element is still flagged, which can happen in a document where earlier updates left two defaults, that one keeps the role and nothing is written. If the last method was deleted, there is nobody to promote and the document simply stays empty of payments. A record without an IsDefault child can also be chosen, because SetElementValue creates the child when it is absent.

I considered enforcing a default at all times, so that unsetting it in Update would promote someone else. I leave that out: a user who clears the flag on purpose has made a choice, and overriding it would be surprising. Deleting is different, since the user asked for the method to go and said nothing about doing without a default. The Single lookup still comes first in Delete, so a missing or duplicated ID throws InvalidOperationException before any flag is touched.

Callers will notice two things. An Update that sets a default now changes other records, and so can a Delete of the default, so model objects read earlier may hold stale flags and should be read again. Public signatures stay as they are, and the repository is still constructed from the paths object alone. The stored format is unchanged too, since the handover writes the same lowercase "true" that XElement already produces in Add.

Tests should pin down an update that moves the default, one for an unknown ID that leaves all flags alone, and one that unsets the default without promoting anyone. They should also cover clearing a flag stored as "True", deleting a non-default, deleting the default with others left, deleting one of two flagged methods, and deleting the last method. The comments describing Update as independent of the other records stop being true, so they need rewriting along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores payment methods as Payment elements in an XML document held by the base class and maps
- * each one to a PaymentMethodModel with an Id, a Name and an IsDefault flag. Before appending a
- * new default, Add clears every IsDefault that reads "true" through ChangeDefault. Update writes
- * the flag without touching the other records. Edits stay in DocumentXML until SaveChanges.
+ * each one to a PaymentMethodModel with an Id, a Name and an IsDefault flag. Before a method is
+ * stored as the default, Add and Update clear the existing flags through ChangeDefault. Deleting
+ * the default passes the flag on to the first method that remains, unless another one still
+ * carries it. Edits stay in DocumentXML until SaveChanges.
  */
 using DrabeNia.Data;
 using DrabeNia.Shared;
@@ -45,10 +46,11 @@
 
         public void ChangeDefault()
         {
-            // A Payment element without an IsDefault child is skipped here.
-            var changeDefaultlist = from s in DocumentXML.Root.Elements("Payment") where (string)s.Element("IsDefault") == "true" select s;
-            // The match is exact and case-sensitive. It fits the lowercase "true" that XElement
-            // writes for a bool in Add.
+            // A Payment element without an IsDefault child is skipped here. The casing of the flag
+            // does not matter, so "True" is cleared as well as "true".
+            var changeDefaultlist = from s in DocumentXML.Root.Elements("Payment")
+                                    where IsMarkedDefault(s)
+                                    select s;
             foreach (var s in changeDefaultlist)
             {
                 s.Element("IsDefault").Value = "false";
@@ -58,7 +60,7 @@
         public void Add(PaymentMethodModel paymentMethod)
         {
             // Flags are cleared before the new element is appended, so the new method is left as
-            // the only one whose IsDefault reads "true".
+            // the only default, whatever casing the earlier flags had.
             if (paymentMethod.IsDefault) { ChangeDefault(); }
             DocumentXML.Root.Add(
                 new XElement("Payment",
@@ -78,8 +80,9 @@
             {
                 var item = paymentMethods.First();
                 item.SetElementValue("Name", paymentMethod.Name);
-                // Unlike Add, this does not call ChangeDefault, so other methods keep their flags
-                // unless ChangeDefault is called separately.
+                // As in Add, the existing flags are cleared before a default is stored. This runs
+                // only once the record is found, so an unknown ID leaves every flag as it is.
+                if (paymentMethod.IsDefault) { ChangeDefault(); }
                 UpdateElement(item, "IsDefault", paymentMethod.IsDefault);
             }
         }
@@ -88,12 +91,41 @@
         {
             // Single throws InvalidOperationException when no Payment, or more than one, has this
             // ID.
-            DocumentXML.Descendants("Payment").Single(c => c.Element("ID").Value == paymentMethod.Id.ToString()).Remove();
+            var item = DocumentXML.Descendants("Payment").Single(c => c.Element("ID").Value == paymentMethod.Id.ToString());
+            // The flag is read before the element goes and is passed on only after it has gone.
+            var wasDefault = IsMarkedDefault(item);
+            item.Remove();
+            if (wasDefault) { PassDefaultOn(); }
         }
 
         public void SaveChanges()
         {
             SaveDocument();
         }
+
+        // Tells whether a stored Payment element counts as the default. bool.TryParse ignores case
+        // and surrounding white space. It gives false for a missing child and for text that is not
+        // a bool, so neither of them stops a change or a delete.
+        private static bool IsMarkedDefault(XElement payment)
+        {
+            bool isDefault;
+            return bool.TryParse((string)payment.Element("IsDefault"), out isDefault) && isDefault;
+        }
+
+        // Gives the flag to the first method left in the document after the default was deleted.
+        // A document can already hold more than one default. The one that is left then keeps the
+        // flag and nothing is written.
+        private void PassDefaultOn()
+        {
+            var remaining = DocumentXML.Root.Elements("Payment").ToList();
+            if (remaining.Any(p => IsMarkedDefault(p))) { return; }
+
+            var next = remaining.FirstOrDefault();
+            if (next != null)
+            {
+                // SetElementValue also creates the child for a record that has none yet.
+                next.SetElementValue("IsDefault", true);
+            }
+        }
     }
 }
